A composer built on TLLIComposer can run both the packet control source and the P-TMSI source, but the latest message always wins. An Attach Accept or P-TMSI Reallocation Command therefore replaces a TLLI that was actually read from packet control, even though the allocated P-TMSI may not be in use yet, and the value can jump back with the next packet message. Derived composers should be able to choose that a P-TMSI only fills in until a TLLI has been read since the last clear. Composers that do not choose this must behave as today.

The class offers two sources for the same value. One reads the TLLI from Packet Control Acknowledgement and Packet Resource Request and clears it on a valid equipment disconnect. The other takes the TMSI out of the P-TMSI allocated in Attach Accept or P-TMSI Reallocation Command and clears on Detach Accept. Neither is started here, so a derived composer decides which to run, and nothing prevents it from running both.

Running both is attractive, because the P-TMSI can give a value early, before any packet control message with a TLLI has been decoded. The trouble is what happens afterwards. Each handler that sets a value calls CreateIfChanged with whatever its own message holds, and none of them knows where the current value came from. A value observed in a packet control message and a value merely allocated to the mobile therefore carry the same weight, and the most recent message wins.

That is a poor rule when the two disagree. A reallocation command announces a P-TMSI; it does not show that the mobile has begun to use it. The TLLI in a packet resource request, on the other hand, is what was actually sent. Replacing the second with the first means that the composed value can run ahead of the traffic it is meant to describe.

Take a composer running both sources. An acknowledgement carries TLLI 0xC0000001, then a reallocation command allocates P-TMSI 0xC0000002, and then another acknowledgement still carries 0xC0000001. Under the present handlers the values passed on are 0xC0000001, 0xC0000002 and 0xC0000001 again, so the value moves away and back although packet control has shown only one TLLI. With the new choice switched on, the command passes nothing on and the value stays at 0xC0000001. When a later packet message carries 0xC0000002, that handler passes it on as it does now.

The second case worth checking is the start of a session. An Attach Accept allocates 0xC0000001 and no packet control TLLI has been read. The present code passes 0xC0000001 on, and the new code must do the same even with the choice on, otherwise the P-TMSI source would lose its purpose. If a resource request then carries 0xC0000005, that replaces the stand-in, since packet control handlers are never held back.

So the rule needs one piece of memory: whether a TLLI has been read from packet control since the value was last cleared. I keep that as a private boolean, packetControlTlliRead. Both packet handlers set it exactly where they call CreateIfChanged, which means a message that fails to decode, or a resource request without the optional TLLI, does not count as a reading. The base class offers CreateIfChanged, so it probably already remembers the last value per instance, and one more field of the same lifetime fits that model. If composers are reset by some other route than these handlers, that still has to be checked.

Both clearing handlers must reset the flag. After a valid equipment disconnect or a decoded Detach Accept the value is out of context, and a P-TMSI allocated afterwards has to be able to fill in again. Missing either one would be a nasty fault: the TLLI would be gone, yet every later P-TMSI would be refused in favour of it. The resets sit inside the existing conditions, so an invalid disconnect leaves the flag alone just as it leaves the value alone.

For the choice itself I add a protected virtual property, PreferPacketControlTlli, which returns false. The class is abstract and is used by deriving from it, so an override is the natural place for a per-composer decision, and a derived class that does nothing keeps the present rule. A constructor argument would mean introducing a constructor for one yes or no question. Simply changing the rule for everyone would be shorter, but it would alter the output of any composer that already combines the sources, and some may rely on the newest allocation winning.

I also consider leaving this to derived classes altogether, but the handlers are private. A derived composer could only get the effect by receiving the messages itself and repeating the decoding and the mobile identity check. The precedence question belongs beside the handlers that create the conflict. A ready-made task combining both sources is another possibility, but it would not settle which source wins, and derived classes can already put the two tasks together.

The P-TMSI is read in two handlers, and both currently test OptionalTMSI for null before passing its tmsi on. Adding the same second condition in each would invite them to drift apart, so I move the decision into one private method, CanUsePTmsi, which takes the mobile identity. It answers false for an identity without the TMSI branch, as the handlers do now, and otherwise refuses only when the preference is on and a packet control TLLI has been read. With the default property the second test never refuses anything, so the result reduces to the present null check. The method only answers the question; each handler still makes its own CreateIfChanged call with its own time and value.

There is a cost to accept. With the preference on, a reallocation that the mobile takes up at once is not reflected until the next packet control message with a TLLI arrives, so the value may lag for a while. That is the opposite error to the present one, and which is worse depends on what the derived composer feeds, which is another reason for making it a choice. A composer that runs only the P-TMSI source never sets the flag, so overriding the property there has no effect. The flag also records readings rather than the source of the current value, so an override should give a fixed answer rather than change its mind halfway through a session; I say so in the property's comment.

Nothing new is received, so neither task changes its set of receivers. The comment at the top of the file should mention the choice, because it describes how the two sources relate. The remark in the Attach Accept handler about when a value is set also needs wording that covers the new condition, and the one in the reallocation handler moves to the shared method.

Tests should use a small derived composer that runs both sources. With the default, the sequence above must still give 0xC0000002 after the reallocation command. With the preference on, it must stay at 0xC0000001 for both a reallocation command and an Attach Accept, while an early P-TMSI still gives a value and a later TLLI replaces it. Two further cases should clear the value, one by a valid disconnect and one by Detach Accept, and show that the next P-TMSI is accepted. An invalid disconnect, and a resource request without a TLLI, should each leave the precedence as it was.

@@ -3,8 +3,10 @@
  * BaseComposerTask takes the TLLI from Packet Control Acknowledgement or Packet Resource Request
  * and clears it on a valid equipment disconnect. UsePTmsiAsTlliComposerTask instead takes the TMSI
  * from the P-TMSI allocated in Attach Accept or P-TMSI Reallocation Command, and clears the value
- * on Detach Accept. Both tasks are protected and neither is started here. Messages that fail to
- * decode are ignored and leave the current value as it is.
+ * on Detach Accept. Both tasks are protected and neither is started here. A derived composer that
+ * runs both can override PreferPacketControlTlli, so that a P-TMSI only fills in until a TLLI has
+ * been read from packet control and does not replace it. Messages that fail to decode are ignored
+ * and leave the current value as it is.
  */
 using NORRIRA.Core;
 using NORRIRA.Configuration;
@@ -26,6 +28,28 @@
 	[ComposerDependency(MessageIdentity.Gmm_PtmsiReallocationCommand)]
 	public abstract class TLLIComposer : NORRIRA.InformationElement.TLLIComposer
 	{
+		// True once a TLLI has been read from a packet control message, until the value is cleared.
+		private bool packetControlTlliRead;
+
+		/// <summary>
+		/// Tells whether a TLLI read from packet control is kept when a P-TMSI is allocated. By
+		/// default it is not, and the latest message of either kind gives the value.
+		/// </summary>
+		/// <remarks>
+		/// This matters only to a derived composer that runs both BaseComposerTask and
+		/// UsePTmsiAsTlliComposerTask. When it returns true, a P-TMSI gives the value only as long
+		/// as no TLLI has been read since the last valid equipment disconnect or Detach Accept. A
+		/// later packet control message can always replace the value. An override should return the
+		/// same answer for the whole life of the composer.
+		/// </remarks>
+		protected virtual bool PreferPacketControlTlli
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		protected IComposerTask BaseComposerTask
 		{
 			get
@@ -75,6 +99,7 @@
 			{
 				// The TLLI is read directly after decoding, with no check for an optional part.
 				base.CreateIfChanged(msg.UtcTime, msg.Tlli.TLLI);
+				packetControlTlliRead = true;
 			}
 		}
 
@@ -84,6 +109,7 @@
 			if (msg.TryDecodeMessage() && msg.Optionaltlli != null)
 			{
 				base.CreateIfChanged(msg.UtcTime, msg.Optionaltlli.TLLI);
+				packetControlTlliRead = true;
 			}
 		}
 
@@ -93,17 +119,36 @@
 			if (ie.IsValid())
 			{
 				base.CreateOutOfContext(ie.UtcTime);
+				// With the TLLI gone, the next allocated P-TMSI may fill in again.
+				packetControlTlliRead = false;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the TMSI of an allocated P-TMSI may be used as the TLLI value.
+		/// </summary>
+		private bool CanUsePTmsi(IeMobileIdentity_Contents mobileIdentityLayer)
+		{
+			// Only a TMSI identity gives a value, so any other identity type leaves the value
+			// unchanged.
+			if (mobileIdentityLayer.OptionalTMSI == null)
+			{
+				return false;
+			}
+
+			// A TLLI that was actually read wins over the P-TMSI only if the derived composer
+			// asks for it.
+			return !(PreferPacketControlTlli && packetControlTlliRead);
 		}
 
 		private void OnAttachAccept(GmmAttachAccept msg)
 		{
-			// A value is set only when an allocated P-TMSI is present and its mobile identity has
-			// the TMSI branch.
+			// The allocated P-TMSI is optional in this message, so an accept without it changes
+			// nothing.
 			if (msg.TryDecodeMessage() && msg.OptionalAllocatedPtmsi != null)
 			{
 				IeMobileIdentity_Contents mobileIdentityLayer = msg.OptionalAllocatedPtmsi.contents;
-				if (mobileIdentityLayer.OptionalTMSI != null)
+				if (CanUsePTmsi(mobileIdentityLayer))
 				{
 					base.CreateIfChanged(msg.UtcTime, mobileIdentityLayer.OptionalTMSI.tmsi);
 				}
@@ -116,6 +161,7 @@
 			{
 				// Any decoded Detach Accept clears the value, whatever its contents.
 				base.CreateOutOfContext(msg.UtcTime);
+				packetControlTlliRead = false;
 			}
 		}
 
@@ -124,9 +170,7 @@
 			if (msg.TryDecodeMessage())
 			{
 				IeMobileIdentity_Contents mobileIdentityLayer = msg.AllocatedPtmsi.contents;
-				// Only a TMSI identity gives a value, so any other identity type leaves the value
-				// unchanged.
-				if (mobileIdentityLayer.OptionalTMSI != null)
+				if (CanUsePTmsi(mobileIdentityLayer))
 				{
 					base.CreateIfChanged(msg.UtcTime, mobileIdentityLayer.OptionalTMSI.tmsi);
 				}
